Every endless run picks its map with a bare random roll, so nobody can choose which map to play. A designer checking one map's parts or backgrounds has to restart until the right map comes up. Players also often get the same map several runs in a row. With four maps, a quarter of all restarts repeat the previous map. Please add an inspector option that fixes the map for the run, and leaving it at zero should keep the random choice. The random choice should also stop repeating the map the previous run used.

Today Awake sets NormalRun.MapId with UnityEngine.Random.Range(1, 5). The integer overload excludes the upper bound, so the id is 1 to 4 with equal odds. Nothing else feeds into that choice. The id then drives everything downstream. It names the background prefabs MapBG<id>0 and MapBG<id>1, and it is handed to MapDataLoader and to every TileMapBuilder. The map count, 4, exists only as the literal 5 inside that call.

That gives two gaps. First, there is no way to ask for a particular map. Anyone testing map 3's tiles has to reload until the roll lands on 3, and each reload goes through the whole loading popup. Second, the roll has no memory. Each restart is independent, so the odds of getting the same map as last time are 1 in 4. The view is rebuilt on each scene load (the tests check that Instance is a new object after a reload), so an instance field could not carry the previous choice.

I want a small, self-contained selection step. There will be a public int field that the designer sets in the inspector, where 0 means "random". There will be a public bool, on by default, that keeps a random draw from repeating the previous map. A private static int will remember the map of the last run for the rest of the session. Because it is static, it survives the scene reload that destroys and recreates the view. I will also name the number of maps as a public const, MapCount = 4, so the bound lives in one place rather than as a magic 5.

The choice itself moves into a private method that Awake calls. A fixed id from 1 to MapCount is returned as it is. Any other value, including 0 and anything out of range such as 7 or -1, falls back to the random path. I prefer falling back over clamping. Clamping 7 to 4 would silently load a map nobody asked for, and an out-of-range id would otherwise reach Resources.Load as "MapBG70", which returns null and would make Instantiate throw.

For the no-repeat draw I considered rolling again in a loop until the id differs. That works, but it is unbounded in principle and it wastes draws. Instead I draw from one fewer value and shift. Random.Range(1, MapCount) gives 1 to MapCount - 1, and if the result is at or above the previous id I add one. That maps the draw onto every id except the previous one, each equally likely, in a single call. The skip only applies when the option is on, when there is more than one map, and when the stored previous id is actually a valid map. On the very first run of a session the static is 0, so the plain draw over all maps is used, exactly as today.

Two worked examples. Suppose the previous run played map 2. Today, Random.Range(1, 5) can return 1, 2, 3 or 4, so map 2 comes back one time in four. Under the new path, Random.Range(1, 4) returns 1, 2 or 3. The 1 stays 1, the 2 becomes 3, and the 3 becomes 4, so the outcome is 1, 3 or 4 with a third each. Now suppose the previous map was 4. The draw of 1 to 3 never reaches 4, so no shift happens and the result is 1, 2 or 3. If the previous map was 1, every draw is at or above 1 and shifts, giving 2 to 4.

A fixed map also updates the stored previous id. Awake writes whatever was chosen into the static right after assigning NormalRun.MapId. So if a designer plays map 3 on purpose and then clears the field, the next random run will avoid 3. That matches what "the previous run" means to a player. The fixed path itself ignores the no-repeat option. Asking for map 3 twice gives map 3 twice, which is the point of fixing it.

The default behaviour changes in one respect only. With the field at 0 and the option on, a restart can no longer repeat the last map. That is the change the task asks for. Unticking the option in the inspector restores the fully independent roll over 1 to 4. Nothing about NormalRun.MapId's type or range changes. Callers that read the run's view model, and the tile builders that receive MapId, still see an int from 1 to 4.

The host scene builds the view with Add and sets TransCam and the two Text fields, but it does not touch the new fields. So the view gets 0 and true from the field initialisers, which means random without repeats. Inspector-placed views get the same defaults. The tests that compare Distance with the camera position and check a fresh Instance after reload do not depend on which map is chosen, so they keep passing.

Several comments have to follow. The header says Awake "picks a random map". That becomes a description of the fixed-or-random choice. The comment above the old Random.Range call says the id is 1 to 4 because of the exclusive bound. That reasoning now belongs on the new method, where the bound is MapCount + 1. Awake keeps only the note that the id names the MapBG prefabs. The new fields get short comments saying what 0 means, and saying why the history is static.

One edge case is worth stating. If MapCount were ever 1, the skip is disabled by the MapCount > 1 guard. Otherwise Random.Range(1, 1) would return 1, the shift would push it to 2, and we would load a map that does not exist. With the current four maps the guard never triggers, but it costs nothing. Another edge case is the editor with domain reload turned off. There the static keeps its value across play sessions, so the first run of a new session may also avoid the last map played. I consider that harmless.

A test should pin down three things. With the fixed field set to, say, 3, NormalRun.MapId is 3 on every reload, even after a run that already played 3. With the field at 0 and the option on, several consecutive reloads never produce the same MapId twice in a row, and every id stays within 1 to MapCount. With an out-of-range value such as 9, the run still starts on a valid map rather than failing to load its backgrounds.

@@ -1,5 +1,7 @@
 /*
- * Runs an endless level. Awake picks a random map and its backgrounds. Start resets the pools and
+ * Runs an endless level. Awake picks the map and its backgrounds: the map set in FixedMapId if
+ * there is one, otherwise a random map that, with AvoidRepeatMap on, differs from the map of the
+ * previous run in this session. Start resets the pools and
  * calls LoadNextMap every frame until all map parts are loaded; then OnLoadMapDone spawns the
  * first tile, whose build callback starts the character and closes the loading popup. After that,
  * Update scrolls the camera, turns its x position into distance, spawns a new 64-unit tile
@@ -179,14 +181,29 @@
     private GameObject _ObjBg1;
     private GameObject _ObjBg2;
 
+    // Number of endless maps. Map ids run from 1 to MapCount, and each id needs the background
+    // prefabs MapBG<id>0 and MapBG<id>1 and its map parts.
+    public const int MapCount = 4;
+
+    // Set in the inspector to always play one map, for example while checking a single map's
+    // parts and backgrounds. 0, or any id outside 1 to MapCount, keeps the random choice.
+    public int FixedMapId;
+
+    // When on, a random choice never repeats the map of the previous run.
+    public bool AvoidRepeatMap = true;
+
+    // Map played by the previous run. It is static so that it outlives this view when the scene
+    // is loaded again; 0 means no run has picked a map yet.
+    private static int _previousMapId;
+
     public override void Awake()
     {
         base.Awake();
         Instance = this;
 
-        // Integer Random.Range excludes the upper bound, so the map id is 1 to 4. The id also
-        // names the background prefabs MapBG<id>0 and MapBG<id>1.
-        NormalRun.MapId = UnityEngine.Random.Range(1, 5);
+        // The id names the background prefabs MapBG<id>0 and MapBG<id>1.
+        NormalRun.MapId = ChooseMapId();
+        _previousMapId = NormalRun.MapId;
 
         ExecuteCommand(NormalRun.PopupLoading.Open);
         STSound.Instance.PlayList_bgm__random();
@@ -213,6 +230,38 @@
         {
             _ObjBg2.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Picks the map for this run. A FixedMapId from 1 to MapCount is always used as it is. Any
+    /// other value falls back to a random map; integer Random.Range excludes the upper bound, so
+    /// the random id is 1 to MapCount. With AvoidRepeatMap on and a valid previous map, the draw
+    /// covers one id fewer and ids at or above the previous map move up by one, so the previous
+    /// map is left out and every other map stays equally likely.
+    /// </summary>
+    private int ChooseMapId()
+    {
+        if (FixedMapId >= 1 && FixedMapId <= MapCount)
+        {
+            return FixedMapId;
+        }
+
+        var canSkip = AvoidRepeatMap
+            && MapCount > 1
+            && _previousMapId >= 1
+            && _previousMapId <= MapCount;
+
+        if (!canSkip)
+        {
+            return UnityEngine.Random.Range(1, MapCount + 1);
+        }
+
+        var id = UnityEngine.Random.Range(1, MapCount);
+        if (id >= _previousMapId)
+        {
+            id++;
+        }
+        return id;
     }
 
     public override void Start()
